Links, icon buttons and tabs in the Syndication areas still run when someone presses on them, drags away to back out and lets go somewhere else. An accidental press on a remove or copy icon therefore cannot be taken back. Tabs also switch on a right or middle click. A mouse or touch release should activate one of these controls only if the gesture began with the left button, ends over that same control, and the control and its parents are still enabled at that moment. Enter and Space must keep working as they do now.

All three kinds of control here act on PointerReleased, and none of them asks where the pointer is when that event arrives. TextLink checks that e.InitialPressMouseButton is Left and calls Fire. IconButtonSn checks the same button plus its own IsEnabled and raises Click. A tab in ChoiceTabs checks nothing at all and calls Choose with its key.

The missing position check matters because of how Avalonia delivers pointer events. A press implicitly captures the pointer to the element under it, and the matching release goes to that element however far the pointer has travelled. So a release event on a link does not mean the pointer is over the link. It only means the gesture started there.

People rely on the opposite. Pressing a button, noticing the mistake, sliding off and letting go is the usual way to cancel, and the framework's own Button respects it. These controls are drawn by hand, so they have to supply that rule themselves. The stakes are real, since an IconButtonSn serves as the button that removes an attached file in the composer and as the copy icon on a chat bubble.

Take a link that measures 80 by 20. I press at (10, 10) and release at (10, 70), well below it. Under the present handler InitialPressMouseButton is Left, so Fire is called. Under the new check the button still passes, but 70 is not less than the height of 20, so the release is refused and nothing runs. Releasing at (30, 12) passes every comparison and calls Fire as it does now.

Tabs have a second gap. Their handler ignores the button entirely, and the comment above it says so: any button's release selects. With a row 34px tall, a right click at (10, 17) on an inactive tab calls Choose today. With the new rule that gesture fails on the button test before its position is even considered. That is a visible change in behaviour, and I want it, because the link and the icon button already ignore right clicks and a tab has no reason to differ.

The third case is a control that becomes disabled while the button is held. IconButtonSn looks at its own IsEnabled, which stays true when only a parent has been switched off. The tab handler looks at nothing. Since capture can still route the release to the pressed element, I test IsEffectivelyEnabled instead, which is false when either the control or any ancestor is disabled. It covers what the IsEnabled test in the icon button's release handler did, so that handler no longer needs a separate one.

I put the rule in one small static class, PointerClick, with a Completed method taking the control and the release event. The alternative is to write the three conditions into each handler. That is how the handlers drifted apart in the first place: one tests the button, one tests the button and IsEnabled, one tests nothing. A single answer to "was this a click" keeps them aligned, and each handler still shows what it does on success.

I also considered using the hover flags, since the controls already follow PointerEntered and PointerExited. I don't trust them for this. While a pointer is captured, the framework probably goes on treating the captured element as the one under the pointer, so an exit may not arrive until after the release. Touch also has no hover in the ordinary sense. The position carried by the release event itself is the direct evidence, so I read that.

Replacing these controls with the stock Button would bring the cancel behaviour for free, but it would also bring a template and its own styling, which is a far larger change than the problem calls for. Another option is to move activation to the press. That would remove any chance to back out, so it goes the wrong way.

The position has to be relative to the right element. For a tab, the press usually lands on the text inside the item, and the release bubbles up from there. I pass the item panel itself, so the coordinates and the size both belong to the full tab, padding included. Releasing over a neighbouring tab then selects neither one: the pressed tab sees a point outside itself, and the neighbour never receives the captured release.

For the bounds I compare from zero inclusive to width and height exclusive. On an 80 by 20 link, (0, 0) is inside while (80, 10) and (10, 20) are outside, and a negative coordinate is outside too. I keep this in its own method, Inside, which takes a plain Size and Point, so the edges can be checked without building a window or a pointer event. There is no tolerance margin: a pointer that drifts off the edge cancels.

This is a rectangle test and not a hit test. If another element overlaps the control, or a scroll area clips part of it, a release over the covered part still counts as inside. I accept that, because the press had to land on the control to begin with and the remaining case is narrow. Dragging off and back on before releasing still counts as a click, which is what people expect from a button.

Nothing changes for callers in how they connect. Click keeps its signature, Fire and Choose are still what the handlers call, and the key handlers beside them stay as they are, so Enter and Space behave as before. Conversation menus opened from an icon button and filters driven by the tabs simply stop reacting to abandoned gestures. Three comments need care: the opening description of the file, the summary on Click, and the tab comment about any button, which would become false.

Tests should pin Inside at its corners first: the origin in, the far edges out, negatives out. After that I would drive each control with a press and a release: left inside activates once, left outside does nothing, and a right click on a tab leaves the selection alone. One more case disables a parent between press and release and expects silence. A keyboard check on a tab with Enter guards the path I am not touching.

@@ -1,7 +1,9 @@
 /*
  * Self-drawn controls that keep their own hover and focus flags and repaint from them, either by
  * resetting a brush or by invalidating a custom Render. Pointer release and Enter or Space both
- * lead to one activation path per control, and that path checks IsEnabled first. ChoiceTabs
+ * lead to one activation path per control, and that path checks IsEnabled first. A release counts
+ * only when PointerClick accepts it: begun with the left button, ended over the pressed control,
+ * and the control still enabled. FilterDropdown opens on press and needs no such check. ChoiceTabs
  * restyles by rebuilding every item from the selected key and then raises Changed. SearchBox
  * reuses IconButtonSn as its clear button and reports each text change through QueryChanged. Every
  * control sets an automation name, so screenshot tests and assistive readers can find it by text.
@@ -25,6 +27,42 @@
 
 // The design's recurring controls, drawn here so the Syndication areas come
 // out the same on every platform and under the screenshot renderer.
+
+/// <summary>
+/// Decides whether a pointer release finishes a click on a control.
+/// <para>
+/// A press captures the pointer, so the pressed control receives the release
+/// wherever the pointer has moved to by then. Without this check, dragging off
+/// a control to back out of a press would still run it.
+/// </para>
+/// </summary>
+internal static class PointerClick
+{
+    /// <summary>
+    /// True when the gesture began with the left button, ends over <paramref name="target"/>, and
+    /// the target is still enabled.
+    /// </summary>
+    public static bool Completed(InputElement target, PointerReleasedEventArgs e)
+    {
+        if (e.InitialPressMouseButton != MouseButton.Left) return false;
+        // The effective flag also covers a parent that was disabled while the button was held;
+        // capture can still deliver the release in that case.
+        if (!target.IsEffectivelyEnabled) return false;
+        // The position is relative to target, not to the child that was pressed, so the whole
+        // control counts, padding included.
+        return Inside(target.Bounds.Size, e.GetPosition(target));
+    }
+
+    /// <summary>
+    /// Whether a point in a control's own coordinates lies within its size. The left and top edges
+    /// are inside, the right and bottom edges are outside.
+    /// </summary>
+    public static bool Inside(Size size, Point p)
+    {
+        return p.X >= 0 && p.X < size.Width
+            && p.Y >= 0 && p.Y < size.Height;
+    }
+}
 
 /// <summary>
 /// A plain-text link: no button chrome, Primary by default, PrimaryHover
@@ -71,11 +109,11 @@
         // Focus changes must repaint because Hot reads IsFocused.
         GotFocus += (s, e) => Paint();
         LostFocus += (s, e) => Paint();
-        // Activates on release, and only when the gesture began with the left button, so a right
-        // click never fires it.
+        // Activates on release, and only for a completed left click: a right click never fires
+        // it, and neither does a press that is dragged off the link before letting go.
         PointerReleased += (s, e) =>
         {
-            if (e.InitialPressMouseButton == MouseButton.Left) Fire();
+            if (PointerClick.Completed(this, e)) Fire();
         };
         KeyDown += (s, e) =>
         {
@@ -122,7 +160,8 @@
 internal sealed class IconButtonSn : Control
 {
     /// <summary>
-    /// Raised only while enabled, from a left-button release or from Enter or Space.
+    /// Raised only while enabled, from a left click or from Enter or Space. A press that is
+    /// released outside the button raises nothing.
     /// </summary>
     public event Action Click;
     private readonly string _icon;
@@ -155,7 +194,8 @@
         LostFocus += (s, e) => InvalidateVisual();
         PointerReleased += (s, e) =>
         {
-            if (e.InitialPressMouseButton == MouseButton.Left && IsEnabled) Click?.Invoke();
+            // Completed covers the enabled check, for this button and for its parents.
+            if (PointerClick.Completed(this, e)) Click?.Invoke();
         };
         KeyDown += (s, e) =>
         {
@@ -223,6 +263,8 @@
 /// A row of tabs: each item a 14px label with an optional 13px medium muted
 /// count, a 2px Primary underline under the active label. Inactive labels are
 /// Muted, brighten to Text on hover, Heading when active. The row is 34px tall.
+/// A left click, Enter or Space chooses a tab; dragging off it before the
+/// release leaves the selection alone.
 /// </summary>
 internal sealed class ChoiceTabs : StackPanel
 {
@@ -300,8 +342,12 @@
         // Inactive brighten, active no change, both on pointer enter/leave.
         item.PointerEntered += (s, e) => { if (it.Key != _sel) label.Foreground = SynUi.B(T.Text); };
         item.PointerExited += (s, e) => { if (it.Key != _sel) label.Foreground = SynUi.B(T.Muted); };
-        // Any pointer button's release selects the tab.
-        item.PointerReleased += (s, e) => Choose(it.Key);
+        // Measured against the whole item, not the label that was pressed. Letting go over a
+        // neighbouring tab selects neither, because the release still comes to this one.
+        item.PointerReleased += (s, e) =>
+        {
+            if (PointerClick.Completed(item, e)) Choose(it.Key);
+        };
         item.KeyDown += (s, e) =>
         {
             if (e.Key == Key.Enter || e.Key == Key.Space)
